A reload cannot be paused. If the human is pulled away mid-reload, for example when it starts to flee and the weapon is sent to idle, the reload just vanishes. The magazine stays empty, and the next reload starts again from zero. Calling for a reload while one is already running also restarts it.

A reload that is stopped early should keep the time it has already done, so the next reload only runs what is left. A running reload should carry on rather than restart. Reload progress should be readable, for example for a reload bar.

Today a reload is a single uninterrupted leg. StartReload sets State to Reloading and calls reload.Start(ReloadTime). The Update block then waits for reload.IsComplete(), sets Ammo to MagazineSize, moves to Idle and calls Behaviour.OnReloaded(). Nothing records when the reload began. The only way the weapon learns anything about it is through that one timer, and only while State is still Reloading.

That is where the weakness is. Idle(bool) sets State straight to Empty or Idle without looking at what it was before. If it runs in the middle of a reload, the state leaves Reloading and the Update check never fires again for that timer. The rounds are never loaded and OnReloaded is never sent. The flee behaviour calls Weapon.Idle(true), so a human that starts fleeing while reloading probably loses the whole reload. The next StartReload then pays the full ReloadTime again. StartReload has a second problem: it doesn't check the current state. Calling it while a reload is already running restarts the timer, and the reload gets longer instead of continuing.

Here is an example with ReloadTime 1.5. A reload starts at 10 s and Idle is called at 11 s. Under the present lines the weapon is Empty and no refill is pending. A new reload at 20 s refills on the first frame at or after 21.5 s. Under the new lines the interruption keeps 1 s of progress. The reload at 20 s starts the timer with the remaining 0.5 s and refills on the first frame at or after 20.5 s. For a second call, take a reload started at 10 s that is asked for again at 11 s. Today it refills at or after 12.5 s. With the change the second call does nothing and the refill still comes at or after 11.5 s.

Timer is a struct that only offers Start and IsComplete here, so I can't ask it how much time has passed. I will track that myself with Time.time. A new field reloadStartedAt marks when the running leg began. A second field reloadDone holds the seconds that earlier, interrupted legs already completed. Together they give the reload's time so far. A private helper, ReloadDoneSoFar, returns reloadDone plus the running leg's elapsed time while the state is Reloading, and reloadDone alone otherwise. When a leg is stopped, that value is clamped to ReloadTime and stored.

Interrupting becomes a public method, InterruptReload. It does nothing unless the state is Reloading. Otherwise it banks the progress and settles on Empty or Idle by the same IsEmpty rule Idle already uses. Idle calls it first, so flee and every other existing call to Idle get the new behaviour without changing. I am not moving interruption into the Update loop or making it implicit anywhere else. Idle is already the one place that knocks a reload out of its state without spending a round, so that is where the progress has to be saved. The separate public method also lets the behaviour stop a reload without going fully idle, which would also drop forced aim.

Idle's other effects stay as they are. wasAiming is read before the interruption, and a reloading weapon was never Aiming. So Idle(true) during a reload still does not call OnStopAiming. It still clears forcedAim and still ends on Empty when Ammo is zero or less. The only difference is that the elapsed reload time is kept.

I considered resuming the old timer directly instead of restarting it with a shorter duration. The Timer struct probably has no pause, and adding one belongs to another file. Starting it with Mathf.Max(0, ReloadTime - reloadDone) is enough. The Max keeps the duration from going negative if ReloadTime was lowered in the inspector after the progress was stored. A stored value equal to ReloadTime, from an interruption after the timer ran out but before Update saw it, gives a zero-length timer. That probably completes on the next IsComplete call, so the refill happens on the next frame.

StartReload now returns early when the state is already Reloading. In that case reloadStartedAt and the timer are left alone, so a running reload carries on. On a real start it records Time.time into reloadStartedAt before starting the timer with the remaining time. The comment saying ammo refills only when Update sees the timer complete remains true, and I keep it next to the new start call.

Stored progress can go stale, and I handle two cases. If something refills the magazine from outside, as character setup does by assigning Ammo = MagazineSize, the saved seconds no longer belong to an empty magazine. So StartReload discards them when Ammo is already at MagazineSize or above. If the weapon fires a round, the magazine has changed since the reload was stopped, so AttackHit clears reloadDone next to its Ammo-- line. An interrupted reload with some rounds left, followed by a shot and a new reload, therefore starts from zero. I think that is the honest reading of progress tied to one particular reload.

The completion branch in Update also sets reloadDone back to zero once Ammo is refilled. Without that, the next reload would start from a leftover value. I also update the comment above that branch. The 10 s and 11.5 s example stays correct for an uninterrupted reload, and I add a resumed case to it. The file header gains a sentence saying an interrupted reload keeps its time.

For reading progress I add two public properties. HasReloadProgress is true while reloadDone is above zero. ReloadProgress gives the share of ReloadTime done so far, clamped to 0–1. It includes the running leg while reloading and shows the kept share otherwise. For the example above it reads about 0.67 right after the interruption at 11 s. When ReloadTime is zero or less it reports 0, to avoid dividing by zero. Neither property changes existing behaviour. The properties, the method and the changed StartReload are the only things a caller can notice. Nothing that callers read today, such as Ammo, IsEmpty, State or the OnReloaded timing of an uninterrupted reload, changes.

There are edge cases to confirm. InterruptReload on a weapon that is not reloading must change nothing: no state change, and no banking of time from a stale reloadStartedAt. The early return covers that. Interrupting twice in a row must not add time twice. After the first call the state is no longer Reloading, so the second call returns early. A resumed reload that is interrupted again adds its new leg on top of what was stored, because ReloadDoneSoFar includes reloadDone. The clamp keeps the total from exceeding ReloadTime.

A test should pin down several things. A reload from Ammo 0 with ReloadTime 1.5, interrupted through Idle(true) after 1 s, leaves the weapon Empty with ReloadProgress near 0.67, and OnReloaded is not sent. StartReload then refills after 0.5 s, not 1.5 s, and ReloadProgress returns to 0. A second StartReload during a running reload does not move the refill time. A shot after an interruption clears HasReloadProgress. Setting Ammo to MagazineSize and then reloading runs the full ReloadTime.

@@ -4,7 +4,8 @@
  * timer. Each Update finishes a pending reload, turns AllowAttack back on when the aim timer ends,
  * and starts an attack once an aimed target is in attack range. AttackHit spends a round and
  * reports an empty magazine; StartReload runs the reload timer, after which the ammo refills and
- * the behaviour is told.
+ * the behaviour is told. A reload stopped early by InterruptReload or Idle keeps the time it has
+ * done, and the next StartReload only runs what is left of ReloadTime.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// Timer is a struct, so these fields are advanced in place by calling IsComplete on them.
     /// </summary>
     private Timer reload, aim;
+    /// <summary>
+    /// When the running reload leg started, and how many seconds earlier, interrupted legs of the
+    /// same reload already did. The progress is kept until the magazine is refilled.
+    /// </summary>
+    private float reloadStartedAt, reloadDone;
     private Transform visibleTarget;
     private bool forcedAim;
 
@@ -33,16 +39,29 @@
     /// Zero or less counts as empty.
     /// </summary>
     public bool IsEmpty => Ammo <= 0;
+    /// <summary>
+    /// True when an interrupted reload left progress that the next reload resumes.
+    /// </summary>
+    public bool HasReloadProgress => reloadDone > 0;
+    /// <summary>
+    /// How far the reload has got, from 0 to 1, counting the time done before any interruption.
+    /// A weapon that is not reloading reports the progress it kept; a ReloadTime of zero or less
+    /// reports 0.
+    /// </summary>
+    public float ReloadProgress => ReloadTime > 0 ? Mathf.Clamp01(ReloadDoneSoFar() / ReloadTime) : 0;
 
     private CharacterBehaviour Behaviour => GetComponent<CharacterBehaviour>();
 
     private void Update()
     {
         // IsComplete is true only once, so each reload refills once. Example: ReloadTime 1.5
-        // started at 10 s refills Ammo to MagazineSize on the first frame at or after 11.5 s.
+        // started at 10 s refills Ammo to MagazineSize on the first frame at or after 11.5 s; one
+        // interrupted after 1 s and resumed at 20 s refills at or after 20.5 s.
         if (State == WeaponState.Reloading && reload.IsComplete())
         {
             Ammo = MagazineSize;
+            // The magazine is full, so no progress is carried into the next reload.
+            reloadDone = 0;
             State = WeaponState.Idle;
             Behaviour.OnReloaded();
         }
@@ -96,10 +115,24 @@
 
     public void StopForceAim() => forcedAim = false;
 
+    /// <summary>
+    /// Stops a running reload without refilling and keeps the time it has done, so the next
+    /// StartReload only runs what is left. Does nothing when the weapon is not reloading.
+    /// </summary>
+    public void InterruptReload()
+    {
+        if (State != WeaponState.Reloading) return;
+        // The kept time never exceeds a whole reload.
+        reloadDone = Mathf.Min(ReloadDoneSoFar(), ReloadTime);
+        State = IsEmpty ? WeaponState.Empty : WeaponState.Idle;
+    }
+
     /// <summary>Back to idle; the behaviour hears of it only when the weapon was aiming.</summary>
     public void Idle(bool notify)
     {
         bool wasAiming = State == WeaponState.Aiming;
+        // A reload in progress is interrupted rather than lost: its time so far is kept.
+        InterruptReload();
         // With no ammo the weapon settles as Empty rather than Idle, and forced aim always ends.
         State = IsEmpty ? WeaponState.Empty : WeaponState.Idle;
         forcedAim = false;
@@ -111,17 +144,27 @@
         // The round is spent before the hit is applied. Example: Ammo 1 becomes 0, so the weapon
         // turns Empty and tells the behaviour.
         Ammo--;
+        // The magazine changed since any interrupted reload, so its progress no longer applies.
+        reloadDone = 0;
         Attack.AttackHit();
         if (!IsEmpty) return;
         State = WeaponState.Empty;
         Behaviour.OnMagazineEmpty();
     }
 
+    /// <summary>
+    /// Starts or resumes a reload; a reload already running carries on rather than starting over.
+    /// </summary>
     public void StartReload()
     {
+        if (State == WeaponState.Reloading) return;
+        // Kept progress belongs to an emptied magazine; one refilled in the meantime starts afresh.
+        if (Ammo >= MagazineSize) reloadDone = 0;
         State = WeaponState.Reloading;
-        // Ammo refills only when Update sees this timer complete.
-        reload.Start(ReloadTime);
+        reloadStartedAt = Time.time;
+        // Only the part not done before an interruption is left to run. Ammo refills only when
+        // Update sees this timer complete.
+        reload.Start(Mathf.Max(0, ReloadTime - reloadDone));
     }
 
     /// <summary>
@@ -154,4 +197,10 @@
     }
 
     private float Distance(Transform target) => Vector3.Distance(target.position, transform.position);
+
+    /// <summary>
+    /// Seconds of the current reload done so far: the kept progress plus the running leg, if any.
+    /// </summary>
+    private float ReloadDoneSoFar() =>
+        State == WeaponState.Reloading ? reloadDone + Time.time - reloadStartedAt : reloadDone;
 }
